In the task window, clicking a task does not hold for long. Whenever the list is rebuilt, either because the player looks at another tab and comes back or because task data is refreshed while the window is open, the selection goes back to the default pick, and the detail panel and buttons then refer to a different task. Please make each tab keep the task the player last clicked for as long as that task is still listed there. If it is gone, or nothing was clicked, the current default order should apply. Nothing needs to survive closing the window.

The selected task is a single field, taskIndicator, shared by all four tabs. A click on a row ends up in GUIEvent 6 or 7, and both copy tempCount into that field. Nothing records which tab the click belongs to, or that the id came from a click at all and not from the automatic choice. Once something else writes taskIndicator, the player's choice is lost.

That something else is SelectTask, which runs as the last step of UpdateTaskData. Its rule is fixed: first completed, else first not accepted, else first accepted, else the first of the rest. It never looks at what was selected before. That is sensible for a tab nobody has touched, but the same rule also runs on every rebuild. TaskManager calls UpdateTaskData on the open window as well, so a rebuild is not limited to tab changes, and the selection can move while the player stays on one tab.

Take the activity tab with tasks 301, 302 and 303, all not accepted. The player clicks 302 and accepts it, and the lists are rebuilt with 301 and 303 not accepted and 302 accepted. Under the present rule there is no completed task, so the first not accepted one wins and taskIndicator becomes 301. The player has just accepted 302 and is now looking at 301. With the click remembered, 302 is found among the accepted ids and taskIndicator stays 302.

The tab case is similar. Say the story tab has 11 completed and 12 and 15 accepted, and the player clicks 15, looks at the daily tab and returns. Today the rebuild selects 11 because completed tasks come first. With one remembered id per tab, the daily tab's slot holds its own value, the story tab's slot still holds 15, and 15 is selected again.

The simplest alternative is to keep taskIndicator whenever it is still in the rebuilt lists. That helps a refresh on the same tab but not a tab change, because by the time the player returns the field holds an id from the other tab. It would also freeze automatic picks: if the window opened on an accepted task by default and another task became completed, the default would no longer move to it. I want only real clicks to be sticky, so the memory has to be separate from taskIndicator. A small array with one slot per tab, indexed by toolbarIndex and starting at -1, does that. It reuses the meaning -1 already has for taskIndicator, namely no task.

The place to record matters. DrawTaskItemBtn sets tempCount before calling GUIEvent, but GUIEvent is documented to act only when the window is focused, so recording inside events 6 and 7 keeps the memory in step with what is really selected. I record in event 7 too. It comes from clicking the row that is already selected, and if that row was only the default, clicking it is still the player choosing it. From then on it should hold like any other click.

A remembered id must not be trusted blindly. The task may have been handed in or abandoned since, so SelectTask checks that the id is in one of the four state lists. Those lists have just been refilled for the current tab, so membership proves both that the task still exists and that it belongs there. Looking the id up in the task manager would prove only the first. When the check fails, the slot goes back to -1 and the old order applies. Clearing the slot also means that a task which disappears and later returns under the same id does not take over the selection from an old click. The check also covers an empty tab, since -1 should never be a real task id.

The detail panel needs no special treatment. The lookup of taskIndicator after the selection chain stays as it is, and according to the method's own comment it resets the detail heights whenever the id exists. That is needed even when the id has not changed, because a refresh may bring new progress text. One limit remains: a kept task can move to another group in the list, so its row may sit lower than before, possibly outside the visible part. I leave scrolling alone, as that belongs to the sliders and is a separate matter.

Nothing changes for those who open the window. The constructor still takes just the tab index, and since the array is an instance field and callers create a new TaskListGUI each time they open it, the memory goes away with the window. UpdateTaskData keeps its signature, and what differs for TaskManager is the point of the change: a clicked task survives the refresh. The comments that describe the selection as always being a default need to say otherwise.

A test should pin down four things: a clicked task stays selected after UpdateTaskData even when a completed task exists; each tab gets its own click back after switching away; a clicked task that leaves the lists gives way to the default order and is not selected again if it reappears; and a tab with no click still picks the first completed task. The first and last together show that only clicks are sticky.

@@ -4,7 +4,8 @@
  * builds the first list. After that, Action runs each frame and rebuilds the list whenever the tab
  * changes. Draw and Window render the list and details and turn button clicks into numbered
  * events, which GUIEvent handles. UpdateTaskData sorts the tasks of the current tab into four
- * lists by state, sizes the list scroll area and picks a default task. CalcContentHeight then asks
+ * lists by state, sizes the list scroll area and selects a task: the one last clicked on that tab
+ * while it is still listed there, otherwise a default one. CalcContentHeight then asks
  * the next Window pass to measure the detail blocks once and reuse those heights on later frames.
  */
 using UnityEngine;
@@ -72,6 +73,12 @@
 	/// looked up by this id.
 	/// </summary>
 	private int taskIndicator = -1;
+	/// <summary>
+	/// Id of the task the player last clicked on each tab, indexed like toolbarStrings, or -1 when
+	/// there is none. Only clicks are stored here, never the default picks of SelectTask, so an
+	/// untouched tab keeps following the default order.
+	/// </summary>
+	private int[] clickedTasks = new int[] { -1, -1, -1, -1 };
 	/// <summary>
 	/// Running row index while the list is drawn; each row's y position is this value times
 	/// btnTotalHeight.
@@ -802,7 +809,8 @@
 
 	/// <summary>
 	/// Rebuilds the four state lists for the current tab, resizes the list scroll area and picks a
-	/// default selection, in that order; SelectTask relies on the lists being filled first.
+	/// selection, in that order; SelectTask relies on the lists being filled first. A task the
+	/// player clicked on this tab stays selected across rebuilds while it is still listed.
 	/// </summary>
 	public void UpdateTaskData()
 	{
@@ -856,13 +864,40 @@
 	}
 	
 	/// <summary>
-	/// Picks the first completed task, else the first not accepted, else the first accepted, else
-	/// the first of the rest; an empty tab sets -1. The detail heights are reset only when the
-	/// chosen id exists in the task manager.
+	/// Whether the id is in one of the four state lists, which hold only tasks of the tab they were
+	/// last filled for.
+	/// </summary>
+	private bool IsListedTask(int id)
+	{
+		return stateNoneTasks.Contains(id)
+			|| stateAcceptedTasks.Contains(id)
+			|| stateCompletedTasks.Contains(id)
+			|| stateOtherTasks.Contains(id);
+	}
+
+	/// <summary>
+	/// Keeps the task last clicked on this tab while it is still listed. Otherwise picks the first
+	/// completed task, else the first not accepted, else the first accepted, else the first of the
+	/// rest; an empty tab sets -1. The detail heights are reset only when the chosen id exists in
+	/// the task manager.
 	/// </summary>
 	private void SelectTask()
 	{
-		if (stateCompletedTasks.Count > 0)
+		int clickedId = clickedTasks[toolbarIndex];
+		bool keepClicked = IsListedTask(clickedId);
+
+		if (!keepClicked)
+		{
+			// The clicked task has left this tab. It is forgotten, so it does not take over the
+			// selection again if the same id is listed later.
+			clickedTasks[toolbarIndex] = -1;
+		}
+
+		if (keepClicked)
+		{
+			taskIndicator = clickedId;
+		}
+		else if (stateCompletedTasks.Count > 0)
 		{
 			taskIndicator = stateCompletedTasks[0];
 		}
@@ -969,7 +1004,8 @@
     /// The event code is recorded on the GUI manager before the focus check, so it is stored even
     /// when the window is not focused. Only a focused window plays the click sound and acts. Codes:
     /// 1 close, 2 abandon with confirmation, 3 track, 5 and 10 submit if completed, 6 and 7 select
-    /// a row, 8 submit, 9 accept, 11 auto-complete with confirmation.
+    /// a row and remember it for the current tab, 8 submit, 9 accept, 11 auto-complete with
+    /// confirmation.
     /// </summary>
     public void GUIEvent(int eventType)
     {
@@ -1023,6 +1059,7 @@
         else if (eventType == 6)
         {
             taskIndicator = tempCount;
+            clickedTasks[toolbarIndex] = tempCount;
 
             Control.taskManager.tasks.TryGetValue(taskIndicator, out showTask);
             CalcContentHeight();
@@ -1030,6 +1067,9 @@
         else if (eventType == 7)
         {
             taskIndicator = tempCount;
+            // The row may have been selected by default until now; clicking it makes it the
+            // player's own choice.
+            clickedTasks[toolbarIndex] = tempCount;
 
             // Unlike event 6, the cached detail heights are kept, because this event comes from
             // clicking the row that is already selected.
